The mission item picker forgets what the player chose. Each time it opens it goes back to the first quest item, so reopening it just to look and pressing OK silently replaces an ordinary item confirmed earlier. Nothing in the grid shows which entry is picked, and a picked item cannot be put back.

Reopening should start from the last confirmed choice while that item is still held, including a choice of nothing over the quest item on offer. The picked entry should stand out, and pressing it again should clear the pick, along with its details and map picture.

The picker treats every opening as the first one. Display sets SelectItem to null at the top, and at the end it calls OnBtnDown with the first quest item it found, if there is one. Nothing in between looks at what the player confirmed before, and Btn_SelectItemOK only closes the view and hands SelectItem to the parent. The choice therefore leaves this class at the moment it is made, and the next opening has nothing to go back to.

This matters because OK is not a neutral button. It passes on whatever is selected, so a wrong preselection turns into a wrong choice. Take a player who holds quest item Q and ordinary items A and B. They pick B and confirm, and the parent receives B. They open the view again to read a description and press OK. Today Display has put Q into SelectItem, so the parent now receives Q although the player never touched it. With the new behaviour the second opening preselects B, and OK passes B again.

The second gap is that a pick cannot be undone. OnBtnDown assigns the pressed item without any condition, so once something is selected every press leads to another item or to the same one. When a quest item is held, the view even starts with a selection, so an empty choice is out of reach. The OK path passes SelectItem without checking it, so null is already a value the parent can receive when the grid offers no quest item and nothing is pressed.

The third gap is in the grid itself. OnBtnDown changes the map card and the info panel but does nothing to the buttons, so the only clues to what is picked are that card and that panel. Once the view can open on any entry, and once a second press means clear, the player has to see which entry is the picked one. That is why I treat the mark as part of the same work.

For the memory I keep two fields. ConfirmedItem holds what OK last passed on. RefusedQuestItem holds the quest item that was on offer when the player confirmed with nothing picked. A plain flag saying that something was confirmed is the obvious alternative, but it goes wrong in a simple case: the player opens an empty grid, presses OK, later gains Q and opens the view again. A flag would read that earlier empty confirm as a wish for nothing and leave Q unselected.

With the refused item stored instead, that case works out by itself. On the empty grid QuestItem is null, so RefusedQuestItem becomes null. Later QuestItem is Q, which differs from null, and FindDefaultItem returns Q as it would on a first opening. If the player instead clears Q and confirms, RefusedQuestItem is Q, the next opening finds the two equal and starts with nothing picked. Should a different quest item come first later on, it is offered again, which seems right because the player has not turned that one down.

FindDefaultItem looks at ConfirmedItem first and accepts it only if dic contains it, since dic has just been refilled from what the player holds. If B has been used up in the meantime, the lookup fails and the quest item rule applies, as it does on a first opening. The null check in front of the lookup is needed because a dictionary throws when it is asked for a null key. I leave a missing ConfirmedItem stored: if the player gets B again before confirming anything else, B is still their last confirmed choice.

To let the OK handler know what was on offer, the local QuestItem in Display becomes a field with the same name. It is still reset to null before the gathering starts and still takes only the first quest item found. A choice is written to the memory only in Btn_SelectItemOK, so browsing to A and then leaving through Close does not disturb a confirmed B. I write it before the parent is called, so that a parent that reopens the view from inside OnItemSelect would already meet the new values.

The memory also has to belong to one altar. The altar screen passes itself to Display, so comparing the incoming parent with the stored one is enough: when they differ, both remembered items are dropped. On the very first opening the stored parent is null and the reset does nothing harmful. The memory lives in private fields of the component, so it lasts as long as the view object does and nothing is written to saved data.

Pressing and preselecting have to be separate steps now. If Display went through OnBtnDown, the second press rule would apply to it as well: SelectItem would still hold B from the last opening, and asking for B would clear it. So OnBtnDown decides between the pressed item and null, and a private PickItem does the actual work for both routes. The button script calls OnBtnDown with its item, and that signature stays as it is. Because PickItem always assigns SelectItem, clearing it at the top of Display has no purpose any more.

For the mark I shrink the entries that are not picked to 0.85 and leave the picked one at full size. Enlarging the picked button is the other option, but the cells sit 70 units apart and a larger button could run into its neighbour, while a smaller one cannot. With nothing picked, every entry goes back to full size. A tint would depend on which graphics the button template carries, whereas the RectTransform is already in hand in the loop that creates the buttons. Btns therefore maps each item to its RectTransform, and ClearBtns destroys the game object behind it.

The order inside Display matters for this. Slider.LoadSubs probably measures the buttons, so I make the pick after it, when every button still has the scale it was created with. PickItem also refreshes the info panel, and Display calls it even when the default is null, so the separate UpdateInfo call there is no longer needed. One limit remains: a remembered item far down a long grid may start outside the visible part, and whether the slider can be moved there still has to be checked. The info panel names the item in any case.

The map card needs a rule for the empty pick, because reading DisplayMapCard from null would throw. When an item is picked, the card changes and fades in over half a second as it does now. When nothing is picked, its alpha goes straight to zero, and this also applies when the view opens without a default. Otherwise the picture of an item that was just put back could stay on screen if the card sits outside the info view.

A test should cover the sequences rather than single calls. Holding Q, A and B: confirm B, reopen, and OK passes B; remove B, reopen, and Q is preselected. Press Q while it is picked, and the no-selection view shows with all buttons at scale 1; confirm that, and the parent receives null and the next opening has no pick. Confirm on an empty grid, add Q, and Q is preselected. Picking A leaves A at 1 and the others at 0.85. It also needs a check that the altar screen accepts null after it has already been given an item, since that sequence is new to it while a quest item is held.

@@ -2,9 +2,12 @@
  * Shows a grid of the mission items the player holds, lets one be picked, and hands the pick back
  * to the altar screen. Display gathers each distinct Data_ItemMission, first from
  * ItemSystem.QuestItem and then from ItemSystem.Items, into dic with its count. It clones the Btn
- * template once per entry and preselects the first quest item found. Each button calls OnBtnDown,
- * which sets SelectItem and refreshes the info panel through UpdateInfo. Btn_SelectItemOK closes
- * the view and passes SelectItem, which may be null, to the parent.
+ * template once per entry and preselects what FindDefaultItem returns: the item confirmed last
+ * time while it is still held, otherwise the first quest item found, unless the player turned that
+ * one down. Each button calls OnBtnDown, which picks its item, or clears the pick when that item
+ * is already picked. PickItem sets SelectItem, marks the button and refreshes the info panel
+ * through UpdateInfo. Btn_SelectItemOK remembers the pick, closes the view and passes SelectItem,
+ * which may be null, to the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +31,33 @@
 	private UI_StageSelectAltar Parent;
 	private Data_ItemMission SelectItem;
 
+    // The other buttons shrink to this scale while one is picked. The picked one is not enlarged
+    // instead, because it could then overlap its neighbours.
+    private const float UnpickedScale = 0.85f;
+
+    // First quest item found by the latest Display, null if there was none.
+    private Data_ItemMission QuestItem;
+
+    // What the last OK passed to the parent.
+    private Data_ItemMission ConfirmedItem;
+
+    // The quest item that was on offer when the player confirmed with nothing picked.
+    private Data_ItemMission RefusedQuestItem;
+
     //暫存按鈕之下的道具數量。
     private Dictionary<Data_ItemMission, int> dic = new Dictionary<Data_ItemMission, int>();
 
-	private List<GameObject> Btns = new List<GameObject>();
+    //每個道具對應的按鈕。
+	private Dictionary<Data_ItemMission, RectTransform> Btns = new Dictionary<Data_ItemMission, RectTransform>();
 	
 	public void Display(UI_StageSelectAltar parent)
 	{
-        // Cleared first so UpdateInfo shows the no-selection view unless a quest item is
-        // preselected at the end.
-        SelectItem = null;
+        // A choice confirmed for another altar says nothing about this one.
+        if (Parent != parent)
+        {
+            ConfirmedItem = null;
+            RefusedQuestItem = null;
+        }
         
 		gameObject.SetActive(true);
 		ClearBtns();
@@ -46,7 +66,7 @@
 		Parent = parent;
 
         //讀取進度道具
-        Data_ItemMission QuestItem = null;
+        QuestItem = null;
 
         foreach (ItemInstance i in ItemSystem.QuestItem)
         {
@@ -61,8 +81,8 @@
                 {
                     dic[item] = ItemSystem.ItemCount(item.ID);
 
-                    // Only the first quest item found is kept, and it becomes the default
-                    // selection.
+                    // Only the first quest item found is kept, for FindDefaultItem to fall back
+                    // on.
                     if (QuestItem == null)
                     {
                         QuestItem = item;
@@ -103,7 +123,7 @@
             float y = Mathf.Floor((float)itemIndex / 4);
 
             rect.anchoredPosition = new Vector2(70 * x, 70 * -y);
-            Btns.Add(star);
+            Btns[i.Key] = rect;
             star.SetActive(true);
             // The count becomes a string by concatenating it with an empty string.
             instance.Set(this, i.Key, i.Value + string.Empty);
@@ -112,23 +132,38 @@
 
 		// The slider reloads after every button exists, so it sees the new content.
 		Slider.LoadSubs();
-        UpdateInfo();
 
         // BaseImage shows only when no mission items were found.
         BaseImage.SetActive(dic.Count == 0);
 
-        //如果有進度道具的話...
-        if(QuestItem != null)
-        {
-            OnBtnDown(QuestItem);
-        }
+        // Comes after Slider.LoadSubs, so the slider sees every button at full size. A null
+        // default is passed on as well, so the no-selection view replaces the last pick.
+        PickItem(FindDefaultItem());
 	}
+
+    //決定開啟介面時預設選取的道具，沒有則回傳 null。
+    private Data_ItemMission FindDefaultItem()
+    {
+        // The confirmed item may have been used up since, so it counts only while it is held.
+        if (ConfirmedItem != null && dic.ContainsKey(ConfirmedItem))
+        {
+            return ConfirmedItem;
+        }
+
+        // The player already chose nothing over this quest item. A different one is offered again.
+        if (QuestItem == RefusedQuestItem)
+        {
+            return null;
+        }
+
+        return QuestItem;
+    }
 
 	private void ClearBtns()
 	{
-		foreach (GameObject i in Btns)
+		foreach (RectTransform i in Btns.Values)
 		{
-			Destroy(i);
+			Destroy(i.gameObject);
 		}
 
 		Btns.Clear();
@@ -141,21 +176,48 @@
 
     public void OnBtnDown(Data_ItemMission item)
     {
+        // Pressing the picked item again puts it back, so an empty pick can be confirmed too.
+        PickItem(item == SelectItem ? null : item);
+    }
+
+    //設定目前選取的道具，null 代表不選取。
+    private void PickItem(Data_ItemMission item)
+    {
         SelectItem = item;
+        MarkPickedBtn();
 
         #region 地圖圖片的自動更換
-        MapCard.sprite = item.DisplayMapCard;
-        // Alpha drops to zero at once and then fades to full over half a second, so each new card
-        // fades in.
+        // Alpha drops to zero at once. With an item it then fades to full over half a second, so
+        // each new card fades in; without one the card stays hidden.
         MapCard.CrossFadeAlpha(0, 0, false);
-        MapCard.CrossFadeAlpha(1, 0.5f, false);
+
+        if (item != null)
+        {
+            MapCard.sprite = item.DisplayMapCard;
+            MapCard.CrossFadeAlpha(1, 0.5f, false);
+        }
         #endregion
 
         UpdateInfo();
     }
 
+    //讓選取中的按鈕在列表中突顯出來。
+    private void MarkPickedBtn()
+    {
+        foreach (KeyValuePair<Data_ItemMission, RectTransform> i in Btns)
+        {
+            // With nothing picked, every button keeps its full size.
+            bool fullSize = SelectItem == null || i.Key == SelectItem;
+            i.Value.localScale = fullSize ? Vector3.one : Vector3.one * UnpickedScale;
+        }
+    }
+
     public void Btn_SelectItemOK()
     {
+        ConfirmedItem = SelectItem;
+        // Stays null when no quest item was on offer, so one found later is still preselected.
+        RefusedQuestItem = SelectItem == null ? QuestItem : null;
+
         Close();
         // Parent is only set in Display, so Display must have run before this is clicked.
         Parent.OnItemSelect(SelectItem);
